The log level file is parsed too loosely. Besides level names, it also accepts numbers and comma-joined names. These produce a minimum level that is not a real Serilog level. A value such as "6" or "Warning,Error" silences the whole log, including the startup line. "-1" turns on everything. All of this happens silently.

Only the real level names should be honoured, in any case. Anything else should fall back to Information, as other bad values already do. A non-empty value that gets rejected should be reported as a warning in the log, so a mistyped level file can be noticed.

Today `ReadLevel` takes the trimmed first line of the level file and hands it to `Enum.TryParse<LogEventLevel>(line, true, out var level)`. It returns the result whenever that call succeeds. The comment next to it promises that an unrecognised first line falls through to Information. `Enum.TryParse` is much more permissive than "recognised", though. It accepts any integer string and casts it straight to the enum. It also accepts comma-separated names and ORs their values together. Neither case checks that the outcome is a defined member.

The consequences are concrete. Take "6". It parses to `(LogEventLevel)6`, one above `Fatal`. That value goes into the `LoggingLevelSwitch`, which then drops every event, because `Fatal` is 5. The "Log basladi" information line in `Configure` is dropped along with everything else, so the log file stays empty with no hint why. Take "Warning,Error". It gives 3 | 4 = 7, with the same effect. "Debug, Error" gives 1 | 4 = 5. That quietly means Fatal-only, which nobody asking for Debug would expect. "-1" goes the other way and lets every Verbose event through. In each case the file holds something that is not a level name, and none of it falls back to Information.

I want the parser to accept exactly the level names, ignoring case, and nothing else. Checking `Enum.IsDefined` after `TryParse` is one option. It would catch "6" and "Warning,Error". It would still let "5" or "Debug, Error" through as `Fatal`, because those land on a defined value by accident. Matching the text against each member's name covers digits and combinations in one rule. So I loop over `Enum.GetValues<LogEventLevel>()` and compare `candidate.ToString()` with the text using `StringComparison.OrdinalIgnoreCase`. That keeps the case-insensitive behaviour the old `true` argument gave. "debug", "DEBUG" and "Debug" all still map to `Debug`. I put this in a small private helper so `ReadLevel` reads clearly. The helper also gets a comment saying why the built-in parser is not used, so nobody swaps it back later.

Falling back silently was acceptable when the fallback only covered missing or empty files. Now that it also swallows text someone deliberately typed, a silent fallback hides the mistake. So `ReadLevel` gains an out parameter carrying the rejected text. It is set only when the line is non-empty and does not match a name. A missing file, an empty first line and read errors stay silent as before; they leave it null. `Configure` already creates the "AppLog" category logger for the startup message. I keep that logger in a local, write the unchanged startup message, and then, if something was rejected, write a warning with the value and the level actually in use. The warning text follows the existing Turkish style of the startup message. The fallback is Information, so a Warning event always passes the switch and reaches the file.

The change stays inside the lock in `Configure`, so nothing about concurrency moves. The warning is written once per pipeline build. After `Shutdown`, a later `Named` call reads the file again and would warn again if the file is still bad. That seems right, because the value is rejected again. `ReadLevel` is private, so adding an out parameter affects no caller. `Configure`, `Named`, `For<T>` and `Shutdown` keep their signatures, and every category logger is obtained exactly as before.

With the new lines, "6" makes `TryParseLevel` return false and `rejected` becomes "6". The switch starts at Information, the startup line appears, and a warning naming "6" and Information follows it. " warning " is trimmed to "warning" and still matches `Warning`, as before. An empty line gives neither a level nor a rejection, so the result is plain Information with no warning, as today. "Verbose,Debug" is rejected and warned about instead of becoming `Debug` through the OR of 0 and 1.

The file header states how the level is read, so it needs a sentence saying that only names count and that rejected values are reported. The comment inside `ReadLevel` about falling through has to distinguish the silent cases from the reported one.

A test should pin down that each level name in mixed case maps to its member. It should also show that "6", "-1", "5", "Warning,Error" and "Debug, Error" all produce Information with the text handed back as rejected. An empty or whitespace-only line should give Information with nothing rejected. If the level file path can be redirected in tests, a check that the log contains the warning after `Configure` with a bad value would cover the reporting side too.

One thing still worth confirming is that the project targets a framework with the generic `Enum.GetValues<T>()`. The file-scoped namespace and the reliance on implicit usings for `FirstOrDefault` suggest it probably does.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared Serilog-backed logger factory on first use and hands out category loggers from
- * it. The minimum level is read once from the first line of a level file in the user folder and
- * falls back to Information. Shutdown disposes the factory and the root logger, and a later Named
- * call configures them again.
+ * it. The minimum level is read once from the first line of a level file in the user folder. Only
+ * the level names are accepted, in any case; numbers, comma-joined names and anything else fall
+ * back to Information, and a non-empty value that is rejected is logged as a warning. Shutdown
+ * disposes the factory and the root logger, and a later Named call configures them again.
  */
 using System.IO;
 using Microsoft.Extensions.Logging;
@@ -28,7 +29,7 @@
             // pipeline.
             if (_factory != null) return;
 
-            var levels = new LoggingLevelSwitch(ReadLevel());
+            var levels = new LoggingLevelSwitch(ReadLevel(out var rejected));
             _root = new LoggerConfiguration()
                 .MinimumLevel.ControlledBy(levels)
                 .WriteTo.Sink(new DaySizedFileSink(AppPaths.Logs, DaySizedFileSink.DefaultMaxBytes), restrictedToMinimumLevel: LogEventLevel.Verbose)
@@ -36,7 +37,12 @@
             // dispose: false leaves the root logger's lifetime to Shutdown, which disposes it
             // separately.
             _factory = new SerilogLoggerFactory(_root, dispose: false);
-            _factory.CreateLogger("AppLog").LogInformation("Log basladi surum={Version} seviye={Level}", "Build 1.28", levels.MinimumLevel);
+            var startup = _factory.CreateLogger("AppLog");
+            startup.LogInformation("Log basladi surum={Version} seviye={Level}", "Build 1.28", levels.MinimumLevel);
+            if (rejected != null)
+            {
+                startup.LogWarning("Log seviye dosyasi taninmadi deger={Value}, {Level} kullaniliyor", rejected, levels.MinimumLevel);
+            }
         }
     }
 
@@ -59,20 +65,43 @@
         }
     }
 
-    private static LogEventLevel ReadLevel()
+    private static LogEventLevel ReadLevel(out string? rejected)
     {
+        rejected = null;
         try
         {
             if (File.Exists(AppPaths.LogLevelFile))
             {
                 var line = File.ReadLines(AppPaths.LogLevelFile).FirstOrDefault()?.Trim();
-                // Parsing ignores case; a missing, empty or unrecognised first line falls through
-                // to Information, as do read errors.
-                if (Enum.TryParse<LogEventLevel>(line, true, out var level)) return level;
+                // Only level names count, ignoring case. A missing or empty first line falls
+                // through to Information silently, as do read errors; any other unrecognised
+                // text also falls through but is handed back so it can be reported.
+                if (TryParseLevel(line, out var level)) return level;
+                if (!string.IsNullOrEmpty(line)) rejected = line;
             }
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
         return LogEventLevel.Information;
     }
+
+    private static bool TryParseLevel(string? text, out LogEventLevel level)
+    {
+        // Enum.TryParse also takes digits and comma-joined names, which yield levels outside the
+        // defined range (for example "6" or "Warning,Error"), so only the names themselves are
+        // matched here.
+        if (!string.IsNullOrEmpty(text))
+        {
+            foreach (var candidate in Enum.GetValues<LogEventLevel>())
+            {
+                if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+        }
+        level = LogEventLevel.Information;
+        return false;
+    }
 }
